A grid column's SQL type decides both which cell view shows it and which DbType it is bound as, and the two disagree. DateTime2, VarChar, Text and NText columns get the empty cell although their DbType is known. BigInt and TinyInt columns show as integers but report a string DbType, so filters treat numbers as text. SmallInt, SmallDateTime, Char and NChar get the empty cell too.

Each of these types should get the matching existing cell view and a fitting DbType. Hidden data-only columns, which declare no type, must keep what they report today, as must types no cell view suits.

The SQL type of a column is interpreted twice in this class, by two independent switch statements. DefaultViewName turns Type into a cell view path, and DbType turns the same Type into the value used for parameters. Each has its own list of cases and its own default branch, and nothing ties the lists together. A type that is known to one and forgotten by the other falls silently into a default, which is exactly what has happened in both directions.

In the view direction the text family is the clearest case. DefaultViewName knows only NVarChar as text, while DbType groups NText, NVarChar, Text and VarChar together. A VarChar column therefore binds correctly as a string and yet resolves to Grid/Cells/EmptyCell. DateTime2 has the same fate: DbType puts it beside DateTime, but the view switch lists DateTime and Date only. Going by its name, the empty cell presumably shows nothing, so a column declared with one of these types looks blank unless its author supplies a view name by hand.

In the other direction, the view switch treats Int, BigInt and TinyInt as integers, but the DbType switch has a case for Int alone. BigInt and TinyInt drop to the default and come out as String. That matters because the filter parser compares the column's DbType with DbType.String and also hands the DbType on to the operator expression it builds. A number that claims to be text is likely to be filtered with text semantics, where 10 sorts before 9.

Adding the missing cases to each switch would repair today's symptoms, but the next type would need the same care in two places again, and the class would still hold two opinions about one fact. I prefer a single table keyed by SqlDbType, whose entries carry the cell view path and the DbType together. Both properties then read from the same entry, so a type cannot be half supported. The table can be private, since callers only need the two properties they already use.

The choice of types follows a simple rule: include a type when an existing cell view clearly suits its values. Char, NChar, VarChar, Text and NText all arrive as strings, just like NVarChar, so they share the string cell. SmallDateTime and DateTime2 arrive as DateTime, just like the DateTime type, so the date-time cell fits. SmallInt belongs with the integers. It arrives as a short, but the integer cell is already chosen for byte, int and long values, so it probably does not depend on one exact numeric type.

Decimal, Money, Real and DateTimeOffset are tempting but I leave them out. The float cell is paired only with Float today, whose values are doubles, and a view that casts to double would fail on a boxed decimal or float. DateTimeOffset raises time zone questions that no existing mapping answers. These types keep the empty cell and the String DbType they get from the two default branches now, through one shared fallback entry. Supporting them later is a one-line addition once a suitable view is confirmed.

For the integer DbTypes I have to choose widths. BigInt must become Int64, because Int32 cannot hold every value the column can. For TinyInt and SmallInt the literal choices would be Byte and Int16, but the DbType is used for values a user compares with the column, not only for values the column can store. Asking for a TinyInt column greater than 300 is a pointless but legitimate question, and binding 300 as a byte would overflow. Int32 for both avoids that and matches what Int columns already report.

The trap in this work is the hidden, data-only constructor. It never assigns Type, so the property holds the default of the enum, and the zero value of SqlDbType happens to be BigInt. Today that is harmless for DbType, because BigInt lands in the default branch and gives String. If I simply map BigInt to Int64, every hidden column starts claiming to be a 64-bit number, whether the data behind it is a name, a date or a flag. A filter on such a column would then probably break on ordinary text.

So the class must distinguish a column declared as BigInt from one whose type was never declared. A nullable backing field behind Type does this without touching the public signature: the getter still returns SqlDbType and still yields BigInt when nothing was assigned, and any assignment marks the type as declared. DbType consults the field and returns String while it is empty. I considered keying on Display instead, but Display is publicly settable, and a displayed column can be hidden without its data changing type, so that would be the wrong signal.

DefaultViewName needs no such distinction. For an undeclared type it returns Grid/Cells/IntegerCell today, because Type reads as BigInt, and it keeps doing so when it looks up Type in the table. That answer is odd for a column without a type, but it is what the property says now, and changing it serves no part of this need.

Two examples make the difference concrete. A displayed column declared as DateTime2 currently gives Grid/Cells/EmptyCell together with DbType.DateTime; afterwards it gives Grid/Cells/DateTimeCell with the same DbType. A displayed column declared as BigInt currently gives Grid/Cells/IntegerCell with DbType.String; afterwards the view is the same and the DbType is Int64. A hidden column built only from an index and a name gives IntegerCell and String both before and after.

The consequence that still has to be checked lies in the filter code. Once BigInt and TinyInt stop being String, the parser's string comparison no longer holds for them and they follow whatever path it has for other types. Int columns already take that path with Int32, so TinyInt and SmallInt join a route that is in use. Int64 is new there, and any code that lists numeric DbTypes explicitly has to accept it. Saved filter text for such columns may also be read differently, which is the intended correction but worth knowing at review.

There is one smaller subtlety in the nullable field. Code that copies a definition by assigning one column's Type to another would turn an undeclared type into a declared BigInt. I think that is acceptable, since reading Type never revealed the difference before either, but the comment on the property should state that assigning it declares the type. The comments that describe NText and DateTime2 as falling to the empty cell, and BigInt and TinyInt as falling to String, also become false and need rewriting along with the behaviour.

Tests should walk the supported types and assert the view path and the DbType as a pair, because the pairing is what went wrong. They should pin the unlisted behaviour with Decimal, expecting the empty cell and String, and confirm that Int, Float, Date, Bit and NVarChar give exactly what they give now. The most valuable test builds one column through each constructor: a declared BigInt expects Int64, and the hidden column expects String even though Type reads as BigInt on both. A last one assigns Type on a hidden column and expects the DbType to follow.

@@ -1,13 +1,15 @@
 /*
  * Describes one grid column's fixed metadata: the database column or SQL expression behind it, its
- * caption, SQL type, display flags and cell view. The SQL type drives both the default cell view
- * path and the DbType. The escaped column name feeds ExpressionOrColumn and the default OrderBy.
+ * caption, SQL type, display flags and cell view. One table maps the SQL type to both the default
+ * cell view path and the DbType, so the two always agree on which types are known. The escaped
+ * column name feeds ExpressionOrColumn and the default OrderBy.
  * One constructor builds displayed columns and the other builds hidden data-only columns, and Save
  * writes a hidden entry for a profile.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid.Callbacks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -15,6 +17,69 @@
 {
     public class ColumnDefinition
     {
+        /// <summary>
+        /// Holds what is derived from one SQL type: the view that shows a cell value and the DbType
+        /// of a value that is compared with the column.
+        /// </summary>
+        private sealed class SqlTypeMapping
+        {
+            public string CellViewName { get; private set; }
+            public System.Data.DbType ParameterDbType { get; private set; }
+
+            public SqlTypeMapping(string cellViewName, System.Data.DbType parameterDbType)
+            {
+                CellViewName = cellViewName;
+                ParameterDbType = parameterDbType;
+            }
+        }
+
+        private static readonly SqlTypeMapping _textMapping =
+            new SqlTypeMapping("Grid/Cells/StringCell", System.Data.DbType.String);
+
+        private static readonly SqlTypeMapping _dateTimeMapping =
+            new SqlTypeMapping("Grid/Cells/DateTimeCell", System.Data.DbType.DateTime);
+
+        /// <summary>
+        /// The narrow integer types use Int32 as well, so that a compared value outside the range
+        /// of the column, such as 300 for a TinyInt, can still be bound.
+        /// </summary>
+        private static readonly SqlTypeMapping _integerMapping =
+            new SqlTypeMapping("Grid/Cells/IntegerCell", System.Data.DbType.Int32);
+
+        private static readonly SqlTypeMapping _unlistedMapping =
+            new SqlTypeMapping("Grid/Cells/EmptyCell", System.Data.DbType.String);
+
+        /// <summary>
+        /// The SQL types that an existing cell view can show. The shared mappings above must stay
+        /// declared before this table, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<SqlDbType, SqlTypeMapping> _sqlTypeMappings =
+            new Dictionary<SqlDbType, SqlTypeMapping>
+            {
+                { SqlDbType.Char, _textMapping },
+                { SqlDbType.NChar, _textMapping },
+                { SqlDbType.VarChar, _textMapping },
+                { SqlDbType.NVarChar, _textMapping },
+                { SqlDbType.Text, _textMapping },
+                { SqlDbType.NText, _textMapping },
+                { SqlDbType.SmallDateTime, _dateTimeMapping },
+                { SqlDbType.DateTime, _dateTimeMapping },
+                { SqlDbType.DateTime2, _dateTimeMapping },
+                { SqlDbType.Date, new SqlTypeMapping("Grid/Cells/DateCell", System.Data.DbType.Date) },
+                { SqlDbType.TinyInt, _integerMapping },
+                { SqlDbType.SmallInt, _integerMapping },
+                { SqlDbType.Int, _integerMapping },
+                { SqlDbType.BigInt, new SqlTypeMapping("Grid/Cells/IntegerCell", System.Data.DbType.Int64) },
+                { SqlDbType.Float, new SqlTypeMapping("Grid/Cells/FloatCell", System.Data.DbType.Double) },
+                { SqlDbType.Bit, new SqlTypeMapping("Grid/Cells/BoolCell", System.Data.DbType.Boolean) },
+            };
+
+        private static SqlTypeMapping MappingFor(SqlDbType type)
+        {
+            SqlTypeMapping mapping;
+            return _sqlTypeMappings.TryGetValue(type, out mapping) ? mapping : _unlistedMapping;
+        }
+
         /// <summary>
         /// These are bit flags combined with OR. The four alignment values share the nibble covered
         /// by gccfAlignMask, so Flags &amp; gccfAlignMask isolates the alignment; for example, 0x11
@@ -46,7 +111,18 @@
         public string Expression { get; set; }
         public string CustomClass { get; set; }
         public string DisplayDbColumn { get; set; }
-        public SqlDbType Type { get; set; }
+
+        /// <summary>
+        /// Assigning Type declares it. While it is undeclared the getter returns the default value
+        /// of SqlDbType, which is BigInt, so DbType checks the field to tell the two apart.
+        /// </summary>
+        private SqlDbType? _type;
+        public SqlDbType Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+
         public bool Display { get; set; }
         public string ViewName { get; set; }
         public EGridListHeaderDataFlag Flags { get; set; }
@@ -55,31 +131,13 @@
         public bool OrderNullLast { get; set; }
 
         /// <summary>
-        /// The cell view path is derived from Type, and types not listed, such as NText or
-        /// DateTime2, map to EmptyCell.
+        /// The cell view path is derived from Type, and types without a mapping, such as Decimal or
+        /// Xml, get EmptyCell.
         /// </summary>
         public string DefaultViewName
         {
             get { 
-                switch (Type)
-                {
-                    case SqlDbType.DateTime:
-                        return "Grid/Cells/DateTimeCell";
-                    case SqlDbType.Date:
-                        return "Grid/Cells/DateCell";
-                    case SqlDbType.Int:
-                    case SqlDbType.BigInt:
-                    case SqlDbType.TinyInt:
-                        return "Grid/Cells/IntegerCell";
-                    case SqlDbType.Float:
-                        return "Grid/Cells/FloatCell";
-                    case SqlDbType.NVarChar:
-                        return "Grid/Cells/StringCell";
-                    case SqlDbType.Bit:
-                        return "Grid/Cells/BoolCell";
-                    default:
-                        return "Grid/Cells/EmptyCell";
-                }
+                return MappingFor(Type).CellViewName;
             }
         }
 
@@ -106,8 +164,8 @@
 
         /// <summary>
         /// Builds a hidden column used only for its data: Caption, ViewName and CustomClass stay
-        /// null, Flags stays 0 so no sort or alignment flag is set, and Type keeps its default
-        /// value.
+        /// null, Flags stays 0 so no sort or alignment flag is set, and Type stays undeclared, so
+        /// DbType is String.
         /// </summary>
         public ColumnDefinition(int index, string dbColumn, string expression = null, bool slow = false, bool orderNullLast = false)
         {
@@ -153,34 +211,17 @@
         }
 
         /// <summary>
-        /// Text types map to String, and BigInt, TinyInt and any other unlisted type also fall back
-        /// to String, while DateTime and DateTime2 both map to DateTime.
+        /// Comes from the same mapping as DefaultViewName. Types without a mapping fall back to
+        /// String, and so does a column whose Type was never declared, because its reported BigInt
+        /// says nothing about the data.
         /// </summary>
         public System.Data.DbType DbType
         {
             get
             {
-                switch (Type)
-                {
-                    case SqlDbType.NText:
-                    case SqlDbType.NVarChar:
-                    case SqlDbType.Text:
-                    case SqlDbType.VarChar:
-                        return System.Data.DbType.String;
-                    case SqlDbType.Int:
-                        return System.Data.DbType.Int32;
-                    case SqlDbType.Float:
-                        return System.Data.DbType.Double;
-                    case SqlDbType.DateTime:
-                    case SqlDbType.DateTime2:
-                        return System.Data.DbType.DateTime;
-                    case SqlDbType.Date:
-                        return System.Data.DbType.Date;
-                    case SqlDbType.Bit:
-                        return System.Data.DbType.Boolean;
-                    default:
-                        return System.Data.DbType.String;
-                }
+                if (!_type.HasValue)
+                    return System.Data.DbType.String;
+                return MappingFor(_type.Value).ParameterDbType;
             }
         }
 
